Working with a chain of native errors is awkward today. To learn whether any link carries a given code, or to reach the innermost cause, callers have to follow UnderlyingError by hand, and every caller writes that loop again. Code outside the library cannot even tell a camera error from a plugin error, because the domain strings are internal and would have to be hard-coded. Error should let callers walk the whole chain, reach its innermost error, find the first link with a given code, and ask whether an error is a camera or a plugin error.

Error is a linked chain. The constructor that takes errorCount and errorData reads BridgeError structs one after another from native memory. Element 0 fills the object itself, and each later element becomes the UnderlyingError of the one before it. The public constructor always builds a single link whose UnderlyingError is null. After construction nothing can rewire the chain, because every setter is private. The class gives callers only the raw links.

The result is that every consumer does its own traversal. Printing code in the program recurses through UnderlyingError to dump each link. Tests reach two levels deep with expressions like resourceError.UnderlyingError.UnderlyingError. Application code that only wants to know "is 1002 somewhere in here?" or "what was the original cause?" has to write the same while loop. A second gap concerns the domain. CameraErrorDomain and PluginErrorDomain are internal constants, so outside the assembly the only way to classify an error is to compare Domain with a copied literal. That copy silently stops matching if the constant ever changes.

I want to put the chain logic in the one place that owns the chain. GetChain returns IEnumerable<Error> and yields this error first, then each UnderlyingError in turn, stopping at null. It is an iterator with yield return, so it allocates nothing beyond the enumerator and works directly with foreach and LINQ. This needs System.Collections.Generic, which is the only new import. RootCause follows UnderlyingError until it is null and returns that last link. For a single-link error it returns the error itself, so callers never get null. FindError(int errorCode) goes through GetChain and returns the first link whose Code matches, or null. Searching from the outermost link inward fits how the chain is built, from the reported error down to its cause. IsCameraError and IsPluginError compare Domain against the existing internal constants. Callers get the classification, and the strings stay private.

The code suggests some alternatives. One is to make Error implement IEnumerable<Error> directly. That would make `foreach (var e in error)` legal and somewhat surprising, and it changes the type's shape for every caller. A named method is clearer. Another is to make the domain constants public. That would freeze two strings as public API, and the native side and saved data may depend on their exact form. Boolean properties hide that detail. I also considered a FindError overload that takes a domain. With IsCameraError and IsPluginError available, callers can check the domain on the link that FindError returns, so that overload can wait until it is needed.

Edge cases. Because the setters are private and both constructors end each chain with null, a cycle is impossible, so the walking loops always terminate. When errorCount is 0, the marshalling constructor leaves Code at 0 and Domain null. GetChain then yields that single object, RootCause is the object itself, FindError(0) returns it, and both domain properties are false because null equals neither constant. That matches the documented behaviour of an empty array. Domain comparison uses string ==, which is ordinal, the same way a caller comparing literals would behave.

Here is an example using the cloud case the tests build, an outer error 3001 over an inner 3002. Today, getting the cause means writing initializationError.UnderlyingError and knowing in advance that there are exactly two links. With the new members, RootCause.Code is 3002, FindError(3002) returns the inner link, FindError(3003) returns null, and GetChain yields two errors in the order 3001, 3002. A second example is a camera error built as new Error(11005, Error.CameraErrorDomain, message). IsCameraError is true, IsPluginError is false, RootCause is the same object, and GetChain yields just that one error.

Nothing existing changes. Both constructors, the property types and the private empty-link constructor stay as they are. The printing code and the tests that walk UnderlyingError by hand still compile and get the same values. They can move to the new members later, but they do not have to. No comment in the file becomes false. The marshalling constructor's summary still describes how the chain is formed, and the new members are documented where they are declared.

Tests should pin down the ordering and the termination. GetChain on a three-link chain yields exactly three errors, outermost first. RootCause of a single error is that error. FindError returns the first match when two links share a code, and returns null when nothing matches. FindError(0) on an error from a zero-count array returns the error itself. The domain flags should be checked for both constants and for a null domain. The ImageTracking case, where the second link's UnderlyingError is null, is a good fixture: RootCause there should have Code 1002.

This adds roughly sixty lines in four places: the import, the two domain properties next to Domain, RootCause next to UnderlyingError, and the traversal methods after the public constructor. That keeps each new member next to the data it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Belledex 
@@ -19,9 +20,41 @@
 
         public string Domain { get; private set; }
 
+        /// <summary>
+        /// True if this error belongs to the camera error domain.
+        /// </summary>
+        public bool IsCameraError
+        {
+            get { return Domain == CameraErrorDomain; }
+        }
+
+        /// <summary>
+        /// True if this error belongs to the plugin error domain.
+        /// </summary>
+        public bool IsPluginError
+        {
+            get { return Domain == PluginErrorDomain; }
+        }
+
         public string Message { get; private set; }
 
         public Error UnderlyingError { get; private set; }
+
+        /// <summary>
+        /// The innermost error of the chain. If there is no underlying error, this is the error itself.
+        /// </summary>
+        public Error RootCause
+        {
+            get
+            {
+                Error current = this;
+                while (current.UnderlyingError != null)
+                {
+                    current = current.UnderlyingError;
+                }
+                return current;
+            }
+        }
 
         /// <summary>
         /// Turns a native array of errorCount BridgeError structs into a linked chain. Element 0
@@ -65,6 +98,33 @@
         }
 
         /// <summary>
+        /// Walks the chain from this error down to its root cause, yielding this error first.
+        /// </summary>
+        public IEnumerable<Error> GetChain()
+        {
+            for (Error current = this; current != null; current = current.UnderlyingError)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first error in the chain, starting with this one, that has the given code,
+        /// or null if no link has it.
+        /// </summary>
+        public Error FindError(int errorCode)
+        {
+            foreach (Error error in GetChain())
+            {
+                if (error.Code == errorCode)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Used only as an empty link in the chain, to be filled in on the next loop pass.
         /// </summary>
         private Error()
